A pet that reaches its target while pressed against an obstacle can abandon the next leg of the fetch the moment it is blocked again, without even trying to jump. Being blocked earlier should not count against a later walk, so that toys thrown near walls still get brought back.

UpdateMovement keeps the time of the first deflected tick in _deflectionTimeStep. While that is Null, a blocked pet jumps and the time is recorded; once more than 1000000 timesteps have passed since then, it idles. When delta.Length() drops below stopDistance, though, the method only assigns nextState to _fetchState. If the tick before arrival was deflected, the old time survives into whatever walk comes next. A toy lying against a wall is the obvious way to get there, and bumping into the interactor is probably another.

Take a chase that is first blocked at 10000000 and arrives on the next tick, followed by a walk whose first deflected tick is at 12000000. Today the field is not Null, so there is no jump, and the difference of 2000000 exceeds 1000000, so the pet idles at once. With the mark cleared on arrival, the same tick jumps, records 12000000 and compares 0 with the limit. The pet then gives up only if it is still blocked after 13000000. A walk that was unblocked just before arrival already carries Null and behaves as it does now.

I clear the mark in the arrival branch because every walk that goes through UpdateMovement ends there when it succeeds, which covers all phases without each one having to remember it. Raising the limit would only hide the stale time and make pets that are really stuck push for longer. Stop needs the same reset, since a walk that ends by giving up never reaches the arrival branch and would leave its mark behind on the way back to None. It has to sit ahead of the check on _stack.Count and _facade, or a pet carrying nothing might skip it. The game starts a fetch with a new behaviour bound to the thrower, so the Stop case matters only if an instance is updated again afterwards, which I would still have to check.

A test should block the pet right up to arrival, let more than 1000000 timesteps pass, then block the first step of the next walk and expect a jump rather than idling. A second should hold the pet blocked within one walk and confirm that it still idles past the limit. The summaries on UpdateMovement and Stop need to mention the reset, because the first currently says that only the state changes on arrival.

@@ -386,15 +386,19 @@
                 }
 
             /// <summary>
-            /// Within stopDistance the state only changes and the pet does not move that tick.
-            /// Otherwise it turns smoothly toward _chaseHeading and walks. On the first deflected
-            /// tick it jumps, and if it stays blocked for more than 1000000 timesteps it idles.
+            /// Within stopDistance the state changes, any recorded deflection is forgotten and the
+            /// pet does not move that tick. Otherwise it turns smoothly toward _chaseHeading and
+            /// walks. On the first deflected tick it jumps, and if it stays blocked for more than
+            /// 1000000 timesteps it idles.
             /// </summary>
             private void UpdateMovement(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, Vector3D delta, float stopDistance, FetchState nextState)
             {
                 if (delta.Length() < stopDistance)
                 {
                     _fetchState = nextState;
+                    // This walk is over, so the next one must not inherit the time at which this
+                    // one became blocked.
+                    _deflectionTimeStep = Timestep.Null;
                 }
                 else
                 {
@@ -415,6 +419,8 @@
                     {
                         if (_deflectionTimeStep.IsNull())
                         {
+                            // Arrival and Stop both clear the mark, so this is always the first
+                            // blocked tick of the current walk.
                             logic.Jump();
                             _deflectionTimeStep = timestep;
                         }
@@ -664,12 +670,14 @@
             }
 
             /// <summary>
-            /// Resets to None. When a stack is held and a facade is cached, it drops the stack in
-            /// the direction the pet faces and then empties _stack.
+            /// Resets to None and forgets any recorded deflection. When a stack is held and a
+            /// facade is cached, it drops the stack in the direction the pet faces and then empties
+            /// _stack.
             /// </summary>
             public void Stop(FarmAnimalEntityLogic logic)
             {
                 _fetchState = FetchState.None;
+                _deflectionTimeStep = Timestep.Null;
 
                 if (_stack.Count <= 0 || _facade == null)
                 {
